Converting text to a bool value only works for True and False. Strings such as "1", "0", "yes", "no", "on" and "off", which are common ways to write a switch state, throw a FormatException. Please make the string conversion understand these words too, in any letter case and with surrounding white space. Everything that converts today must give the same result, and unknown text must still fail as it does now.

DoConvert hands whatever it receives straight to Convert.ToBoolean. For a string, that method knows only True and False, ignoring letter case and surrounding white space, and the summary above the method says so, including that "1" and "yes" throw FormatException. The comment at the top of the class says string is the only source type its check accepts, so text is the conversion that matters here. Text carrying a switch state can easily be "on" or "1", and all of that is refused.

I want a small, fixed vocabulary recognised before the framework call: 1, yes and on for true, 0, no and off for false. DoConvert looks at the value as a string, asks a private helper whether it is one of those words, and otherwise calls Convert.ToBoolean exactly as before. Leaving that call as the fallback is the important choice. True and False are not among the words, so they take the same path as today, and so does any unrecognised text, with the same exception type. Parsing every string as a number and treating any non-zero value as true would be wider, but it would let "2" or "-7" pass silently as true, which looks more like a wiring mistake than a switch state.

Under the present lines " On " throws FormatException. Under the new ones the helper trims it, upper-cases it to "ON" and the result is true. Likewise "0" throws now and gives false afterwards. " TRUE " gives true both before and after, because the helper does not recognise it and Convert.ToBoolean still handles it. "maybe" throws FormatException in both cases, and so does "2".

A few edges need care. A null string must not reach Trim; Convert.ToBoolean returns false for a null reference today, so the null check lets null fall through to that call. An empty or blank string matches no word and still throws. The upper-casing uses the invariant culture, so the outcome does not depend on the machine's regional settings. DoConvert is generic, so I use an as cast to string; a value of any other type yields null there and goes on to Convert.ToBoolean untouched. The one difference a caller can notice is that the six words now give a value where they used to throw. Code elsewhere that relies on that exception to reject "1" or "yes" would be affected; that seems unlikely but still has to be checked.

Both comments that describe the conversion become false and have to follow: the class comment, which says everything goes through Convert.ToBoolean, and the method summary, which gives "1" and "yes" as failing examples. A test should pin all six words, at least one of them in mixed case with white space around it, then True and False as they work today, null giving false, and "2", "maybe" and an empty string still throwing FormatException.

@@ -1,8 +1,8 @@
 /*
  * Boolean block data type, shared through Instance because the constructor is private. It is
- * flagged non-numeric, its check accepts only string as a source type, and it converts through
- * Convert.ToBoolean. The remaining overrides create bool ports and properties and rebuild property
- * descriptors around bool.
+ * flagged non-numeric, its check accepts only string as a source type, and it converts the words
+ * 1, 0, yes, no, on and off itself and anything else through Convert.ToBoolean. The remaining
+ * overrides create bool ports and properties and rebuild property descriptors around bool.
  */
 namespace SympholightCore.Workflow.Model.DataTypes
 {
@@ -38,12 +38,41 @@
         }
 
         /// <summary>
-        /// Convert.ToBoolean on a string accepts True or False in any letter case with surrounding
-        /// white space, so " TRUE " gives true, while "1" or "yes" throws FormatException.
+        /// Accepts the switch words 1, yes, on and 0, no, off as well as True and False, all in any
+        /// letter case with surrounding white space, so " On " and " TRUE " give true. Any other
+        /// string, such as "2" or "maybe", throws FormatException from Convert.ToBoolean.
         /// </summary>
         protected override bool DoConvert<TOtherType>(TOtherType other)
         {
+            var text = other as string;
+            bool result;
+            if (text != null && TryParseSwitchWord(text, out result))
+            {
+                return result;
+            }
+
+            // A null string ends up here as well and gives false.
             return Convert.ToBoolean(other);
+        }
+
+        private static bool TryParseSwitchWord(string text, out bool result)
+        {
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "YES":
+                case "ON":
+                    result = true;
+                    return true;
+                case "0":
+                case "NO":
+                case "OFF":
+                    result = false;
+                    return true;
+                default:
+                    result = false;
+                    return false;
+            }
         }
 
         internal override RuntimePort __n1f18d650d205d71d934c3646(RuntimeBlock block, PortDescriptor descriptor)
